When a selection is exported as its own model, every relation owned by an exported object is written along with it, even if the object at the other end is not in the export. The result can therefore hold references to objects it does not contain, which is awkward for anyone who needs a self-contained file. Let the caller ask for an export that keeps only relations with both ends declared in the exported model; ids the source model does not know count as outside. The same choice should be available when only building the reduced model. Callers who do not ask must get today's result.

The relation copy walks the guids to keep, asks the source table for everything each one owns, and builds a `RelationKey` from the relation kind, the owner and the target. Only the owner has to be in the kept set. The comment above the loop says so plainly: targets are not checked, so a relation may point outside the export. That is a deliberate, permissive rule, but it is also the only rule available, and neither public method has a parameter that could ask for another.

Take a wall W and a door D that are both exported, and a storey T that is not. The source holds W to D and W to T. Under the present lines the owner W passes and both keys are built, so the reduced model has a relation to T although T has no declaration there. With the new setting the target test finds D and not T, so only W to D survives. Without the setting both keys are still built, exactly as now.

I do not want to change the default. A reference to an object left behind can be useful, for instance if the export is later compared with or merged into the model it came from, and some consumers probably rely on that. Dropping relations is a loss of information, so the caller should have to choose it. Both public methods therefore get a trailing optional parameter whose default is the present behaviour, and existing calls with three or four arguments keep compiling and keep their meaning.

An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt, and code that turns either method into a delegate would need a small lambda. I accept that for an application whose parts are most likely built together. Separate forwarding methods would avoid it, but they would double the public surface for one setting.

I prefer a small enum to a bare boolean. At a call site `true` after a scope filter says nothing, while `RelationExportScope.OnlyWithinExport` explains itself. The enum is nested in `PartialExport`, because it has no meaning apart from the export and this keeps the name out of the wider namespace. `AllOwned` comes first, so it is also the zero value, which matches the default of the parameters.

The more interesting question is what counts as being inside the export. The obvious candidate is `exportedProductGuids`, which is already at hand where the relations are cloned. It is not quite right, though. The comment on the declaration clone states that guids unknown to the source table are skipped, so a guid can be in the widened set and still have no declaration in the result. A relation to such a guid would dangle just as much as one to an object nobody selected.

So I test against the reduced declaration table instead. It is built on the line directly before the relations, so no reordering is needed, and the `TryGet` lookup is the one the declaration clone uses on the same type. Suppose X is in the widened set but is unknown to the source declarations, and W has a relation to X. A test against the guid set would keep W to X; a test against the reduced declarations drops it. The second answer is what a self-contained export means.

The same reasoning applies to the owner. If X has no declaration but the relation table still has entries for it, those relations would start from nothing. In the strict mode I skip such an owner before looking at its relations at all. In the default mode I leave that case alone, since today those relations are copied and nobody has asked for that to change.

Another way would be to pull missing targets into the export rather than drop the relations. That would make the result closed too, but it changes which objects are exported, and following relations repeatedly could drag in much of the building. Widening is already the scope filter's job, done through `CreateSubScope`, and I do not want a second, competing widening rule. Filtering the finished reduced model afterwards would also work, but it means building the relation table twice when one extra condition in the loop is enough.

There is a cost the caller should know about: the strict mode looks only at declarations and not at the kind of relation. If the table holds relations to things that are never declared, or to type objects that the scope filter does not bring in, those go as well. I put this in the documentation of the enum value instead of adding exceptions per kind, because an exception would break the simple promise that both ends are present. Which kinds are affected in practice still has to be checked with real models.

The other tables need nothing. The property line next to the relation line keeps taking the same guids, and the setting only reaches the relation clone. `ExportSelection` passes its value straight to `CreateSubModelToExport`, so a written export and an in-memory reduced model follow the same rule. The comment in the relation clone that says targets are not checked is no longer true in every case, so it has to describe both modes, and the summary at the top of the source should mention the choice.

A test should build a small model with W, D and T and relations W to D and W to T, and reduce it to W and D. The default call must give both relations, and the strict call only W to D. A second case should include a guid without a declaration, once as target and once as owner, and expect neither relation in strict mode while the default keeps both. A last check can walk every relation of a strict result and look up both ends in its declaration table, since that is the property the setting promises.

@@ -4,7 +4,9 @@
  * RelativePaths table and a DbInfo under one shared version id, and waits once at the end for all
  * staged writes. CreateSubModelToExport widens the selection through the scope filter and copies
  * each table restricted to those guids. The private FilteredClone helpers do this by collecting
- * additions into a modification set and applying it to an empty table.
+ * additions into a modification set and applying it to an empty table. By default the relations of
+ * an exported object are all kept, even those that point outside the export; the caller can ask
+ * for an export that only holds relations between exported objects.
  */
 using Obtevia.MicroIfc;
 using static Obtevia.MicroIfc.DeclarationTable;
@@ -21,14 +23,41 @@
     public static class PartialExport
     {
         /// <summary>
+        /// Decides which relations of the exported objects end up in the exported model.
+        /// </summary>
+        public enum RelationExportScope
+        {
+            /// <summary>
+            /// Keeps every relation owned by an exported object, including relations whose target is
+            /// not part of the export.
+            /// </summary>
+            AllOwned,
+
+            /// <summary>
+            /// Keeps only relations whose owner and target are both declared in the exported model.
+            /// This holds for every kind of relation, so a relation to an object that the scope
+            /// filter does not bring into the export is dropped.
+            /// </summary>
+            OnlyWithinExport
+        }
+
+        /// <summary>
         /// Exports an selection of guids.
         /// </summary>
-        public static async Task ExportSelection(IList<QGuid> guidsToExtract, ModelMaster model, string exportPath, ScopeFilter scopeFilter)
+        /// <param name="guidsToExtract">The selected guids.</param>
+        /// <param name="model">The source model, which is only read from.</param>
+        /// <param name="exportPath">The location the new model is written to.</param>
+        /// <param name="scopeFilter">The filter that widens the selection.</param>
+        /// <param name="relationScope">
+        /// Whether relations that point outside the export are kept (the default) or left out.
+        /// </param>
+        public static async Task ExportSelection(IList<QGuid> guidsToExtract, ModelMaster model, string exportPath, ScopeFilter scopeFilter,
+            RelationExportScope relationScope = RelationExportScope.AllOwned)
         {
             var exportStorage = await DataStorage.For(exportPath, true);
             // The sub-model is built before anything is staged, so the source model is only read
             // from, never written.
-            var modelToExport = await CreateSubModelToExport(guidsToExtract, model, scopeFilter);
+            var modelToExport = await CreateSubModelToExport(guidsToExtract, model, scopeFilter, relationScope);
 
             // Every table below, the relative paths and the DbInfo record are saved under this one
             // version id, which ties them into a single version.
@@ -79,7 +108,12 @@
             await exportStorage.AwaitAllStagedWrites();
         }
 
-        public static async Task<Model> CreateSubModelToExport(IList<QGuid> guidsToExtract, ModelMaster model, ScopeFilter scopeFilter)
+        /// <summary>
+        /// Builds the reduced model for a selection without writing it anywhere. The relation scope
+        /// has the same meaning and the same default as in ExportSelection.
+        /// </summary>
+        public static async Task<Model> CreateSubModelToExport(IList<QGuid> guidsToExtract, ModelMaster model, ScopeFilter scopeFilter,
+            RelationExportScope relationScope = RelationExportScope.AllOwned)
         {
             // The returned guids are the selection widened by the scope filter; this set, not the
             // raw selection, decides what each table keeps.
@@ -94,7 +128,9 @@
             var geometryGuids = exportedProductGuids.Except(sitesInSelection);
 
             var declarations = (await model.GetDeclarationTable()).FilteredClone(exportedProductGuids);
-            var relations = (await model.GetRelationTable()).FilteredClone(exportedProductGuids);
+            // The reduced declarations tell what is really part of the export: a guid unknown to the
+            // source model may be among the widened guids, but it gets no declaration.
+            var relations = (await model.GetRelationTable()).FilteredClone(exportedProductGuids, declarations, relationScope);
             var properties = (await model.GetPropertyTable()).FilteredClone(exportedProductGuids);
 
             var geometryTable = await (await model.GetGeometry()).FilteredCloneWithoutReferenceGeometry(geometryGuids);
@@ -130,15 +166,30 @@
 
             return newTable;
         }
-        private static RelationTableState FilteredClone(this RelationTableState relations, IEnumerable<QGuid> guidsToKeep)
-        {
+        /// <summary>
+        /// Copies the relations owned by the kept guids. The exported declarations are only consulted
+        /// when the relation scope asks for relations within the export.
+        /// </summary>
+        private static RelationTableState FilteredClone(this RelationTableState relations, IEnumerable<QGuid> guidsToKeep,
+            DeclarationTableState exportedDeclarations, RelationExportScope relationScope)
+        {
+            bool onlyWithinExport = relationScope == RelationExportScope.OnlyWithinExport;
             var tableDiffs = new RelationTableModifications();
-            // Only relations owned by a kept guid are copied; their targets are not checked
-            // against guidsToKeep, so a relation may point outside the export.
+            // Only relations owned by a kept guid are copied. With AllOwned their targets are not
+            // checked, so a relation may point outside the export.
             foreach (var ownerGuid in guidsToKeep)
             {
+                // A kept guid without a declaration is not part of the export either.
+                if (onlyWithinExport && !exportedDeclarations.TryGet(ownerGuid, out _))
+                {
+                    continue;
+                }
                 foreach (var (targetGuid, relEnum) in relations.GetEnumerator(ownerGuid))
                 {
+                    if (onlyWithinExport && !exportedDeclarations.TryGet(targetGuid, out _))
+                    {
+                        continue;
+                    }
                     var relKey = new RelationKey(relEnum, ownerGuid, targetGuid);
                     // The check keeps a relation key from being added twice when the same owner
                     // appears more than once in guidsToKeep.
